The side menu is split across three lists, but it behaves like three unrelated menus. Picking an item in one list leaves whatever was picked in another list still highlighted, so two entries can look active at once. Any code that wants to react to a menu choice also has to watch all three lists separately and work out which one fired. The menu should act as a single menu: one highlighted entry at most, one place to learn which item the user picked, and a simple way to clear the highlight everywhere after navigating.

Today the constructor loads the markup, sets a fresh `AppMasterDetailPageMasterViewModel` as binding context and copies `MenuItemsListView`, `MenuItemsListView2` and `MenuItemsListView3` into the public fields `ListView`, `ListView2` and `ListView3`. That is all the page does. Each `ListView` keeps its own `SelectedItem`, and nothing links them, so the three lists are independent as far as selection goes. The view model splits ten items, Ids 0 to 9, across three collections purely for layout. Logically it is one menu.

The result is that selection state is per list while the user's intent is per menu. If the user taps "Help" (Id 3) in the first list and later "Privacy Policy" (Id 5) in the second, then under the present lines `ListView.SelectedItem` still holds the Help item while `ListView2.SelectedItem` holds Privacy Policy. Both rows are highlighted unless some outside code clears them. Any consumer also has to subscribe to three `ItemSelected` events and cast `e.SelectedItem` in each. The page has all three lists in hand, so it should own this.

I want to keep the three public fields exactly as they are. Outside code probably subscribes to them directly and resets `SelectedItem` after navigating. Renaming or wrapping them would break that. What I can add safely is behaviour layered on top. The constructor collects the three lists into a private `menuLists` array and attaches one shared `OnMenuItemSelected` handler to each. The handler clears `SelectedItem` on every list other than the sender, then raises a single page-level `MenuItemSelected` event carrying the chosen `AppMasterDetailPageMasterMenuItem`. Next to that I expose a read-only `SelectedMenuItem`, which returns the first non-null selection across the lists or null. I also add `ClearSelection()`, which nulls the selection on all three, so a caller resetting the menu after navigation does not need to know how many lists there are.

One alternative is to push selection into the view model as a bound `SelectedItem` property. That would finally use its `OnPropertyChanged`. But the markup would then have to bind `SelectedItem` on each list, and one shared property two-way bound to three lists invites feedback between them. Handling it in code-behind keeps the change inside this class and leaves the markup and the view model's collections untouched. The lists already live on the page as fields, so the page is the natural owner.

The main hazard is cascading. Setting `list.SelectedItem = null` on the other two lists raises their own `ItemSelected` with a null item. That re-enters `OnMenuItemSelected`. The handler therefore casts `e.SelectedItem` with `as` and returns at once on null. A deselection never clears anything further and never raises `MenuItemSelected`. The same guard covers outside code that nulls a list's selection after handling a tap. With the new lines, the example goes like this. Tapping Help fires once with Id 3, and nothing else is selected. Tapping Privacy Policy then nulls `ListView.SelectedItem`, which re-enters the handler with null and stops. The handler then raises `MenuItemSelected` with the Id 5 item. `SelectedMenuItem` afterwards returns the Id 5 item, and only one row is highlighted.

Ordering matters for existing subscribers. The constructor attaches our handler before any outside code can subscribe to the public fields. So ours probably runs first, and an outside handler that clears the tapped list still sees the original item in its own event args. If it clears the list, the null that follows is ignored here as described. A tap on an already-selected row probably does not change `SelectedItem`, so neither the list nor the new event fires. That matches how the lists behave today and is not something I am trying to change.

`menuLists` captures the three list views at construction time. If outside code later reassigned `ListView` to some other view, the page would keep managing the originals. That is the honest behaviour, since the handlers are attached to those instances. The field is `readonly`, so the array cannot be swapped out. `EventHandler<AppMasterDetailPageMasterMenuItem>` needs `using System;`, which the file does not import yet, so that import comes along. I raise the event through a local copy with an explicit null check; the existing `OnPropertyChanged` also checks for null explicitly, but it checks and invokes the event field directly rather than a local copy.

The comment before `InitializeComponent` says it must run before the assignments below. It now also has to precede the handler wiring, so I reword it to stay accurate. The summary above the public fields still holds as written. The view model's Id comment and item lists do not change.

A test should build the page and pin down several things. Setting `ListView.SelectedItem` to the Help item and then `ListView2.SelectedItem` to Privacy Policy leaves `ListView.SelectedItem` null. `MenuItemSelected` fires exactly twice, with Ids 3 then 5. `SelectedMenuItem` reports Id 5. `ClearSelection()` leaves all three `SelectedItem` values null and raises no `MenuItemSelected`. A subscriber attached directly to `ListView2.ItemSelected` should still receive the Privacy Policy item.

@@ -5,6 +5,7 @@
  * into public fields so that other code can reach them.
  */
 using TalvaVio.Pages;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -23,10 +24,17 @@
         public ListView ListView;
         public ListView ListView2;
         public ListView ListView3;
+
+        /// <summary>
+        /// Raised once for every menu item the user picks, whichever of the three lists it sits in.
+        /// </summary>
+        public event EventHandler<AppMasterDetailPageMasterMenuItem> MenuItemSelected;
+
+        readonly ListView[] menuLists;
         public AppMasterDetailPageMaster()
         {
-            // Must run before the assignments below, because the named list views only exist after
-            // the markup has been loaded.
+            // Must run before the assignments and handler wiring below, because the named list
+            // views only exist after the markup has been loaded.
             InitializeComponent();
             // Each list view presumably binds to one of MenuItems, MenuItems2 or MenuItems3 on
             // this object.
@@ -34,6 +42,52 @@
             ListView = MenuItemsListView;
             ListView2 = MenuItemsListView2;
             ListView3 = MenuItemsListView3;
+            menuLists = new[] { ListView, ListView2, ListView3 };
+            foreach (var list in menuLists)
+                list.ItemSelected += OnMenuItemSelected;
+        }
+
+        /// <summary>
+        /// The item currently highlighted in any of the three lists, or null when none is.
+        /// </summary>
+        public AppMasterDetailPageMasterMenuItem SelectedMenuItem
+        {
+            get
+            {
+                foreach (var list in menuLists)
+                {
+                    var item = list.SelectedItem as AppMasterDetailPageMasterMenuItem;
+                    if (item != null)
+                        return item;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the highlighted item in all three lists at once.
+        /// </summary>
+        public void ClearSelection()
+        {
+            foreach (var list in menuLists)
+                list.SelectedItem = null;
+        }
+
+        void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        {
+            // A null item is a deselection, including the ones made below; ignoring it keeps the
+            // clearing from cascading back through the other lists.
+            var item = e.SelectedItem as AppMasterDetailPageMasterMenuItem;
+            if (item == null)
+                return;
+            foreach (var list in menuLists)
+            {
+                if (list != sender)
+                    list.SelectedItem = null;
+            }
+            var handler = MenuItemSelected;
+            if (handler != null)
+                handler(this, item);
         }
 
         class AppMasterDetailPageMasterViewModel : INotifyPropertyChanged
